Most of the sales document header cannot be followed through data binding. Only the exchange type and the exchange message raise PropertyChanged. A view bound to the currency, the VAT-included flag, the invoice number, the exchange rate, the commissions flag, the customer indicator, the currency amount, litres or weight keeps showing the old value when code assigns a new one. Each of these should announce a real change under its own property name, after the document has reacted to it, and stay silent when the same value is assigned. Modification tracking and the existing header events must behave exactly as today.

The header has two ways of telling the outside world that something moved. One is the owning document: a setter calls _Control_Modificado, stores the value and raises a header event through _Dispara_Event_Cab. The other is PropertyChanged, and the comment at the top says that only _TipoCambio and _Mensaje_Info_Cambio use it. Anything bound to the remaining properties gets no signal at all, so it goes stale as soon as code, rather than the bound control, assigns the value.

The cause is simply that these setters never call NotifyPropertyChanged. The VAT flag, the commissions flag and _nEnv_cli do the modification check, the store and the header event. _nImpDivisa, _nLitros and _nPeso do the store and the header event. _loDivisa is stored and nothing else happens. The header event is no substitute for binding: a view would need its own handler to translate a CampsDocVentaCab member back into a property to refresh, and for _oDivisa there is no header event to translate.

Weight makes a concrete example. Say _nPeso holds 10 and 12.5 is assigned. Today the field becomes 12.5, the Peso header event fires with null, and a bound label still reads 10. With the new setter the field and the header event come out the same, and PropertyChanged follows with "_Peso", so the label reads 12.5. If 12.5 is then assigned again, the header event fires once more, as it does now, and PropertyChanged stays quiet.

That asymmetry is deliberate. The header events fire on every assignment for these properties, and probably some document code relies on them even when nothing differs. It would be tempting to tidy up and skip everything for an equal value, but that changes what subscribers receive today, which is not what is wanted. So only the new signal is conditional on a real change.

Order matters too. I raise PropertyChanged last, after the header event. A binding rereads the property when it is notified, and handlers of the header event may well adjust the document in response. Notifying afterwards means that the view reads the settled state. If a handler assigns the same property again during the event, the inner assignment notifies for itself and the outer one notifies afterwards; the second is redundant but harmless, because the reader picks up the current value both times.

Six of the setters are the same few statements with a different field, tag and name, so repeating the comparison, the event and the conditional notification six times would be six chances to get the order wrong. I put the sequence in one private generic method, _Asigna_Valor_Cab, which takes the field by reference. A second one, _Asigna_Valor_Controlado, reports to _Control_Modificado first and then delegates. That split keeps today's distinction: the VAT flag, the commissions flag and _nEnv_cli report a modification, while the amount, the litres and the weight do not.

I prefer two methods to one with a boolean parameter, since a bare true or false at the end of each call would say nothing to the person reading it. The type parameter is limited to structs that implement IEquatable, which bool, int and decimal all do. This gives a typed comparison without boxing and needs no extra import. For these three types, Equals answers the same question as the present != comparisons, so the document receives the same flag as before.

The modification check has to see the old value, which is why the present code compares before it stores. The shared methods keep that: the controlled one compares and reports while the field still holds the old value, and the plain one makes its own comparison before it assigns. The value is compared twice for the controlled fields, which costs nothing worth avoiding for a bool or an int.

The invoice number does not fit the shared path. It is a string, its modification check trims both sides, and it also calls ActivaOptimizacionSoloLectura(false) on an exact change. Take an old value of "A1 " and a new one of "A1": _Control_Modificado receives false, lChange is true, and the optimization call runs. I reuse lChange for the notification, so this case announces "_Factura" although the document does not count it as modified. That is right for a view, because the stored text really is different.

The exchange rate is different again. Its header event already fires only when _Changed reports a change, and it carries a clone of the field instead of null. I only need to raise "_Cambio" straight after that event, inside the same branch. By then the line prices have been recalculated, so a view that refreshes the rate and then looks at amounts does not catch the document halfway. _RecalculoPreciosLineas is a protected virtual method that is also called from another part of the header code, and I leave it alone.

For _oDivisa I compare by reference. The property hands out an object, and what a bound view cares about is whether it now points at another instance. I do not want to depend on whether Divisa defines its own equality. The consequence is that changes inside the same Divisa instance are not announced by the header; that would have to come from the object itself. It still gets no modification flag and no header event, since adding either would alter the document's behaviour.

There is some risk on the listening side. Code that already subscribes to PropertyChanged on the header has so far received only two names and will now receive more. A handler that checks the property name is unaffected; one that reacts to any name would run more often, and this still has to be checked. A view that writes the same value back does not cause a loop, because an equal assignment raises no further PropertyChanged. Classes that override _Factura or _Cambio probably call the base setter; where they do not, they will not notify.

The comments have to follow. The opening description says that _TipoCambio and _Mensaje_Info_Cambio raise PropertyChanged instead of a header event, as if they were the only ones, and the summary on _oDivisa promises no event at all. Both become false, so I rewrite them, and the opening text also states the order between the two kinds of signal. The small remarks in the simple setters about comparing first and raising every time move to the shared methods, where that behaviour now lives.

Tests should pin down three things for each property: a different value raises PropertyChanged exactly once with the right name, an equal value raises none, and the header event comes before the notification. For the fields with unconditional header events, an equal assignment must still raise the header event. The "A1 " to "A1" case deserves its own test, checking false for the modification flag together with one "_Factura" notification. For _oDivisa, assigning the same instance twice should notify only the first time.

@@ -3,9 +3,15 @@
  * report changes to the owning document held in _oDocVentaRef. Most setters first tell that
  * document whether the incoming value differs from the stored one through _Control_Modificado,
  * then store it, then raise a header event through _Dispara_Event_Cab tagged with a
- * CampsDocVentaCab member. _TipoCambio and _Mensaje_Info_Cambio instead raise PropertyChanged, and
- * only when the value actually changes. _Cambio keeps old and new values in an ewCampo,
- * recalculates line prices, and raises its event only when that field reports a change.
+ * CampsDocVentaCab member. _ImpDivisa, _Litros and _Peso skip the modification check; _oDivisa,
+ * _TipoCambio and _Mensaje_Info_Cambio have neither the check nor a header event. _Cambio keeps
+ * old and new values in an ewCampo, recalculates line prices, and raises its event only when that
+ * field reports a change.
+ *
+ * Every property here also raises PropertyChanged, and only when its value actually changes, so
+ * that bound views can follow the header. Where a property has a header event, PropertyChanged
+ * comes after it, once the document has reacted. The simple value setters share this sequence
+ * through _Asigna_Valor_Cab and _Asigna_Valor_Controlado.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using brinoria.cliente;
@@ -31,13 +37,23 @@
         {
             #region Propiedades ===============================================
             /// <summary>
-            /// Plain wrapper over _loDivisa with no modification flag and no event, unlike most
-            /// setters here.
+            /// Wrapper over _loDivisa with no modification flag and no header event, unlike most
+            /// setters here. PropertyChanged is raised when another instance is assigned.
             /// </summary>
             public Divisa _oDivisa
             {
                 get { return _loDivisa; }
-                set { _loDivisa = value; }
+                set
+                {
+                    // Compared by reference: changes inside the same Divisa are not announced
+                    // here.
+                    bool lChange = !object.ReferenceEquals(_loDivisa, value);
+                    _loDivisa = value;
+                    if (lChange)
+                    {
+                        NotifyPropertyChanged("_oDivisa");
+                    }
+                }
             }
 
             /// <summary>
@@ -48,13 +64,7 @@
                 get { return _lIvaInc; }
                 set
                 {
-                    // The comparison runs before the assignment so it sees the old value; swapping
-                    // these lines would always pass false.
-                    _oDocVentaRef._Control_Modificado(_lIvaInc != value);
-                    _lIvaInc = value;
-                    // Raised on every assignment, even when the value is unchanged; no field
-                    // payload is sent.
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.IvaInc, null);
+                    _Asigna_Valor_Controlado(ref _lIvaInc, value, CampsDocVentaCab.IvaInc, "_IvaInc");
                 }
             }
 
@@ -68,7 +78,7 @@
                 {
                     // The modification check ignores surrounding spaces while lChange compares
                     // exactly, so old "A1 " and new "A1" pass false here yet still set lChange to
-                    // true.
+                    // true: the document is not modified, but bound views are told.
                     _oDocVentaRef._Control_Modificado(_cFactura.Trim() != value.Trim());
                     bool lChange = _cFactura != value;
                     _cFactura = value;
@@ -79,6 +89,13 @@
                         _oDocVentaRef.ActivaOptimizacionSoloLectura(false);
                     }
                     _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Factura, null);
+
+                    // After the header event, so bound views read the value once the document
+                    // has reacted to it.
+                    if (lChange)
+                    {
+                        NotifyPropertyChanged("_Factura");
+                    }
                 }
             }
 
@@ -117,6 +134,10 @@
                         // Unlike the other header setters, this event fires only when _Changed
                         // reports a change, and it carries the field clone instead of null.
                         _oDocVentaRef._Dispara_Event_Cab( CampsDocVentaCab.Cambio, loCampo );
+
+                        // Last of all, so bound views refresh with the line prices already
+                        // recalculated.
+                        NotifyPropertyChanged("_Cambio");
                     }
                 }
             }
@@ -166,10 +187,7 @@
                 get { return _lComms; }
                 set
                 {
-                    // Reports to the document whether the flag differs, before it is overwritten.
-                    _oDocVentaRef._Control_Modificado(_lComms != value);
-                    _lComms = value               ;
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Comms, null);
+                    _Asigna_Valor_Controlado(ref _lComms, value, CampsDocVentaCab.Comms, "_Comms");
                 }
             }
 
@@ -181,12 +199,7 @@
                 get { return _nEnv_cli; }
                 set
                 {
-                    // Same old-versus-new check as the other header setters.
-                    _oDocVentaRef._Control_Modificado(_nEnv_cli != value);
-                    _nEnv_cli = value;
-
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Env_cli, null);
-
+                    _Asigna_Valor_Controlado(ref _nEnv_cli, value, CampsDocVentaCab.Env_cli, "_Env_cli");
                 }
             }
             /// <summary>
@@ -197,10 +210,8 @@
                 get { return _nImpDivisa; }
                 set
                 {
-                    // No modification flag is reported here; only the header event is raised, on
-                    // every assignment.
-                    _nImpDivisa = value;
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.ImpDivisa, null);
+                    // No modification flag is reported to the document here.
+                    _Asigna_Valor_Cab(ref _nImpDivisa, value, CampsDocVentaCab.ImpDivisa, "_ImpDivisa");
                 }
             }
             /// <summary>
@@ -211,9 +222,8 @@
                 get { return _nLitros; }
                 set
                 {
-                    // Like _ImpDivisa, raises the event without reporting a modification.
-                    _nLitros = value;
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Litros, null);
+                    // Like _ImpDivisa, does not report a modification.
+                    _Asigna_Valor_Cab(ref _nLitros, value, CampsDocVentaCab.Litros, "_Litros");
                 }
             }
             /// <summary>
@@ -224,10 +234,56 @@
                 get { return _nPeso; }
                 set
                 {
-                    // Same as _Litros: stores the value and raises the event unconditionally.
-                    _nPeso = value;
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Peso, null);
-                }
+                    // Like _ImpDivisa, does not report a modification.
+                    _Asigna_Valor_Cab(ref _nPeso, value, CampsDocVentaCab.Peso, "_Peso");
+                }
+            }
+            #endregion
+
+            #region Asignación de valores =====================================
+            /// <summary>
+            /// Asigna un valor simple de la cabecera, dispara su evento de cabecera y avisa a las
+            /// vistas enlazadas si el valor ha cambiado
+            /// </summary>
+            /// <param name="toCampo">Campo privado que guarda el valor</param>
+            /// <param name="toValor">Valor nuevo</param>
+            /// <param name="teCampo">Campo con el que se dispara el evento de cabecera</param>
+            /// <param name="tcPropiedad">Nombre de la propiedad para PropertyChanged</param>
+            private void _Asigna_Valor_Cab<T>(ref T toCampo, T toValor,
+                                              CampsDocVentaCab teCampo, string tcPropiedad)
+                where T : struct, IEquatable<T>
+            {
+                bool lChange = !toCampo.Equals(toValor);
+                toCampo = toValor;
+
+                // Raised on every assignment, even when the value is unchanged; no field payload
+                // is sent.
+                _oDocVentaRef._Dispara_Event_Cab(teCampo, null);
+
+                // Only on an actual change, and after the header event, so bound views read the
+                // value once the document has reacted to it.
+                if (lChange)
+                {
+                    NotifyPropertyChanged(tcPropiedad);
+                }
+            }
+
+            /// <summary>
+            /// Igual que _Asigna_Valor_Cab, pero antes informa al documento de si el valor nuevo
+            /// es distinto del actual
+            /// </summary>
+            /// <param name="toCampo">Campo privado que guarda el valor</param>
+            /// <param name="toValor">Valor nuevo</param>
+            /// <param name="teCampo">Campo con el que se dispara el evento de cabecera</param>
+            /// <param name="tcPropiedad">Nombre de la propiedad para PropertyChanged</param>
+            private void _Asigna_Valor_Controlado<T>(ref T toCampo, T toValor,
+                                                     CampsDocVentaCab teCampo, string tcPropiedad)
+                where T : struct, IEquatable<T>
+            {
+                // The comparison runs before the assignment so it sees the old value; swapping
+                // these lines would always pass false.
+                _oDocVentaRef._Control_Modificado(!toCampo.Equals(toValor));
+                _Asigna_Valor_Cab(ref toCampo, toValor, teCampo, tcPropiedad);
             }
             #endregion
         }
